The scientist and refugees contract quests are only checked for a loss when a zombie reaches the human as soon as the mission begins. If the game stopped protecting against losses later in the quest, nothing would notice. Please also check that each of the two is still lost when the zombie strikes midway through, with the same mission and failure reason reported.

Attack takes the first zombie, puts it 1.5 units to the right of the human with the given tag, runs up to ten seconds and asserts that the mission is lost. The refugees case calls it directly after Play, and so, probably, does the scientist case. The loss is therefore only ever tested with the human at the very start of its route. If the human stopped being vulnerable once it was under way, or if its death stopped ending the mission after some progress, that check would still pass.

I want the same attack later in the quest, and the question is how to choose the moment. A fixed number of seconds would be short, but it ties the test to walking speeds and activity lengths that differ between the two quests, and a tuning change could silently move the attack to the wrong phase. Instead I let the quest be won once undisturbed, take half of that time, play it again and attack then. This goes into a helper, AttackHalfway, which ends by calling Attack, so Attack keeps its present meaning for the cases that use it. The cost is one additional playthrough per quest, which I accept for a moment that follows the game's own pace.

Take a quest that needs 16 seconds to win when left alone. Today the zombie is moved at second 0 of the replay and no later moment is ever tried. With the helper, halfway is 8, the replay runs 8 seconds, and only then is the zombie placed beside the human. For a quest of 10 seconds the attack comes at second 5. Time is read before and after within a single run, so it does not matter whether the clock restarts when Play launches the game again.

Two guards keep the result honest. The undisturbed run must be a success, otherwise half of its length means nothing. Before the attack, ended must still be null, so a mission that was already over by itself cannot pass for one lost to the late attack. Attack relies on a zombie still being there halfway and on the tagged human still being on its way; I expect both, since these quests are probably won by arriving and not by killing, but that has to be confirmed by running them. The second refugee may be ahead of or behind the one that the tag lookup finds, so I make no claim about how many are safe by then.

Each quest gets its own test, so a failure names the quest. Both pin the mission id and the death reason through AssertLost, with the same values as the immediate attack: city1-contract-8 with RefugeeKilled KilledByZombie for the refugees, and city1-contract-6 with TargetKilled KilledByZombie for the scientist. For the scientist I also assert that no TargetActivityFinished was heard, because a scientist killed halfway must not count as having finished. Only test code changes, and the existing cases keep all their checks.

@@ -79,6 +79,21 @@
             Assert.False(ended.MissionSuccess);
         }
 
+        // The same attack, held back until half the time the quest takes to be won when left alone.
+        private void AttackHalfway(int contract, string tag)
+        {
+            Play(contract);
+            float start = Time.time;
+            RunToEnd();
+            Assert.True(ended.MissionSuccess);
+            float halfway = (Time.time - start) / 2f;
+
+            Play(contract);
+            EngineHost.RunFor(halfway);
+            Assert.Null(ended);
+            Attack(tag);
+        }
+
         private void AssertLost(string mission, string reason)
         {
             Assert.Equal(mission, ended.Mission.Id);
@@ -185,5 +200,22 @@
             Attack(Tags.Refugee);
             AssertLost("city1-contract-8", "RefugeeKilled KilledByZombie");
         }
+
+        // The scientist and the refugees win by getting there, so they can be lost all along the
+        // way, not only at the start.
+        [Fact]
+        public void TheScientistQuestIsStillLostWithTheScientistHalfwayThrough()
+        {
+            AttackHalfway(Scientist, Tags.Scientist);
+            AssertLost("city1-contract-6", "TargetKilled KilledByZombie");
+            Assert.DoesNotContain(heard, line => line.StartsWith("TargetActivityFinished"));
+        }
+
+        [Fact]
+        public void TheRefugeesQuestIsStillLostWithARefugeeHalfwayThrough()
+        {
+            AttackHalfway(Refugees, Tags.Refugee);
+            AssertLost("city1-contract-8", "RefugeeKilled KilledByZombie");
+        }
     }
 }
